The picker reports a choice to its parent only when the user confirms. A page that keeps the picker open beside a chart or a list therefore cannot follow the selection, although the shared interval has already changed underneath it. Parents should be able to opt in with a boolean `AutoApply` parameter, off by default. With it on, every finished choice, whether relative, month, range or cleared, raises `ApplyInterval` by itself shortly after the user stops changing things. Half-made choices must not be reported, and cancelling or confirming must not be followed by a late extra report.

The picker edits the interval in place. `SetLastInterval`, `OnSelectMonthInterval` and the range handler all write into `interval` and then call `Refresh`, but none of them tells the parent anything. The only route to `ApplyInterval` in these lines is `SetInterval` with `ok` true. That suits a popup with an OK button. It does not suit a picker that sits permanently beside the data it filters, where the object is already different and nobody has been told.

So I want an opt-in parameter, `AutoApply`, that makes finished choices raise the existing `ApplyInterval` callback. Reusing that callback matters: a parent that already handles confirmation needs no second handler, and the argument is the same `DateInterval` it receives today. The default is false, and with false the scheduling method returns at once, so existing parents get exactly the events they get now.

The simplest version would call `ApplyInterval.InvokeAsync(interval)` right after each `Refresh`. I reject it because some choices arrive in pieces. A number field may report 1 and then 12 while the user types, and a parent that loads data on each report would load twice, the first time for something nobody wanted. Clearing has the same shape, since `ClearAsync` on the date picker probably triggers the range handler as well, which would give two reports for one click.

A short quiet period solves both. The component already has a pattern for this: `LockDateRange` uses a `SimpleTimer`, and its comment says a further `SetTimer` call restarts the window. I use a second timer of the same kind rather than sharing the first, because the two windows mean different things. One suppresses echoed range events, the other collects user changes, and stopping one must not stop the other.

I choose 800 ms for the wait. It is long enough for a second digit and short enough to feel automatic. I keep it as a constant, since the lock window beside it is a fixed 1000 as well and I see no need yet for parents to tune it. Making it a parameter later would be compatible.

Take a relative choice with the type already set, where the number becomes 1 and then 12 about 300 ms later. Today `SetLastInterval` computes the interval twice, refreshes twice and raises nothing until OK. With `AutoApply` on, the interval is still computed and refreshed twice, but the second change restarts the wait, so `ApplyInterval` fires once, about 800 ms after the 12, carrying the interval for 12.

Unfinished choices need more than simply not starting the timer. Suppose the number is 12 and a report is waiting, and the user empties the field. `LastIntervalDefined` is then false and today nothing more happens. If I left the waiting report alone, it would deliver an object whose number is now null. So the incomplete branch of `SetLastInterval` withdraws whatever is waiting. The price is that picking a range and then touching only the type within the window drops the automatic report of the range. I accept that, because the interval is genuinely half edited at that moment, and finishing it or pressing OK still reports it.

Ranges follow the same rule. The handler passes `newDateRange.Start` and `newDateRange.End` straight on, and either may be null. With a start of 1 March and no end, the present code stores the pair and refreshes; it will still do so, but no report is scheduled and an earlier one is withdrawn. Once both are set, one report goes out. A null range, or a range with both ends empty, means cleared, and I treat that as a finished choice, because a parent showing filtered data needs to know that the filter is gone.

`Clear` schedules its own report after `ClearAsync` rather than relying on the range handler. The ignore flag that relative choices set can swallow the next range event, so clearing soon after a relative choice might otherwise go unreported. When the handler does run too, both calls fall into one window and the parent hears once.

The timer callback probably runs outside the renderer's context, so it should not touch component state directly. It only hands over through the component's own `InvokeAsync`, and the check and the raise happen there. This also settles the race with the buttons: if the timer has fired but the user's cancel is processed first, the pending interval is already null and the queued method does nothing.

Cancel and confirm both withdraw the waiting report before doing their own work. Otherwise OK pressed 200 ms after a choice would raise `ApplyInterval` immediately and again some 600 ms later, and Cancel would be followed by an apply, which is worse. Cancelling does not take back a report that has already gone out. The interval is edited in place, and these lines hold no earlier state to return to, so undoing is a separate matter that I leave alone.

I remember the interval for which the report was scheduled and compare it with the current parameter before raising. A parent can render again during the wait and supply a different `DateInterval`. Reporting that one would hand the parent its own value as though the user had chosen it, and reporting the old one would override the newer value. Dropping the report is the quiet answer. The parent may also switch `AutoApply` off during the wait, so the flag is read again at that point.

Two things depend on the parent. If its handler closes the picker on `ApplyInterval`, as a popup probably does, turning the option on will close it after the first finished choice, so the option is meant for pickers that stay open. The parent should also keep the reported interval bound, because raising the callback normally renders the parent again and the parameter is then supplied afresh. I put that in the parameter's comment. Removing the picker by some other route during the wait can still produce one last report, and whether the base class offers a disposal hook for that still has to be checked.

Tests should count calls to the `ApplyInterval` callback. With the option off, no choice raises it before confirmation. With it on, two quick number changes give one call with the last number, a month choice gives one call, a range with only a start gives none, and clearing gives one. Choosing and then confirming within the window gives exactly one call, and choosing and then cancelling gives none besides `CancelPicker`. A replaced `interval` during the wait should also give none. The comments at the top and on `SetLastInterval` need to follow, since confirming is no longer the only source of the event and an incomplete choice now has an effect.

@@ -3,7 +3,9 @@
  * of a type" choice, a month interval, or a date range picker, calling Refresh after each change.
  * Relative choices and range changes both set a short-lived ignore flag, so that the next
  * range-changed event is dropped instead of overwriting the interval just computed. Confirming
- * raises ApplyInterval with the edited interval, and cancelling raises CancelPicker.
+ * raises ApplyInterval with the edited interval, and cancelling raises CancelPicker. With
+ * AutoApply set, each finished choice also raises ApplyInterval by itself after a short quiet
+ * period; confirming or cancelling withdraws a report that is still waiting.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.Data;
@@ -24,6 +26,14 @@
         [Parameter]
         public EventCallback CancelPicker { get; set; }
 
+        /// <summary>
+        /// When true, every finished choice (relative, month, range or cleared) raises
+        /// ApplyInterval without a confirmation. Meant for pickers that stay open; the parent
+        /// should keep the reported interval bound to the interval parameter.
+        /// </summary>
+        [Parameter]
+        public bool AutoApply { get; set; } = false;
+
         private MudDateRangePicker datePicker;
 
         private string SubmitText = "OK";
@@ -63,6 +73,58 @@
         {
             DateRangeChangeIgnore = true;
             LockDateRangeTimer.SetTimer(1000, UnlockDateRange);
+        }
+
+        /// <summary>
+        /// Quiet period in ms before a finished choice is reported, so that typing a number of
+        /// several digits raises ApplyInterval once and not per digit.
+        /// </summary>
+        private const int AutoApplyDelay = 800;
+        SimpleTimer AutoApplyTimer = new SimpleTimer("AutoApplyTimer");
+
+        /// <summary>
+        /// The interval whose automatic report is waiting, or null if none is.
+        /// </summary>
+        private DateInterval pendingInterval;
+
+        /// <summary>
+        /// Called after each finished choice. A further choice within the quiet period restarts it.
+        /// </summary>
+        private void ScheduleAutoApply()
+        {
+            if (!AutoApply || interval == null)
+                return;
+            pendingInterval = interval;
+            AutoApplyTimer.SetTimer(AutoApplyDelay, OnAutoApplyTimer);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting report; does nothing if there is none.
+        /// </summary>
+        private void CancelAutoApply()
+        {
+            if (pendingInterval != null)
+            {
+                pendingInterval = null;
+                AutoApplyTimer.Stop();
+            }
+        }
+
+        // The timer may fire on another thread, so the work is handed to the renderer's context.
+        private void OnAutoApplyTimer() => InvokeAsync(RaiseAutoApply);
+
+        /// <summary>
+        /// Raises ApplyInterval for the waiting choice, unless it was withdrawn, the option was
+        /// switched off or the parent supplied another interval in the meantime.
+        /// </summary>
+        private async Task RaiseAutoApply()
+        {
+            DateInterval chosen = pendingInterval;
+            CancelAutoApply();
+            if (AutoApply && chosen != null && ReferenceEquals(chosen, interval))
+            {
+                await ApplyInterval.InvokeAsync(chosen);
+            }
         }
 
         private void OnIntervalNumberchanged(uint? intervalNumber)
@@ -90,8 +152,8 @@
         }
 
         /// <summary>
-        /// Acts only once both type and number are set; choosing a type while the number is still
-        /// null changes nothing yet.
+        /// Computes the interval only once both type and number are set; choosing a type while
+        /// the number is still null just withdraws a waiting automatic report.
         /// </summary>
         private void SetLastInterval()
         {
@@ -100,7 +162,10 @@
                 interval?.SetLastInterval();
                 interval?.Finish();
                 Refresh();
-            }
+                ScheduleAutoApply();
+            }
+            else
+                CancelAutoApply();
         }
 
         private async Task Clear()
@@ -109,6 +174,8 @@
             if (datePicker != null)
                 await datePicker.ClearAsync(true);
             Refresh();
+            // Scheduled here too, because the range event of ClearAsync may have been ignored.
+            ScheduleAutoApply();
         }
 
         private bool DateRangeChangeIgnore { get; set; }
@@ -131,6 +198,11 @@
             else
                 interval?.SetDateInterval(newDateRange.Start, newDateRange.End);
             Refresh();
+            // A range with only one end is not finished; one with neither end counts as cleared.
+            if (newDateRange == null || newDateRange.Start.HasValue == newDateRange.End.HasValue)
+                ScheduleAutoApply();
+            else
+                CancelAutoApply();
         }
 
         private void OnSelectMonthInterval(uint monthInterval)
@@ -138,9 +210,14 @@
             interval.MonthInterval = monthInterval;
             interval?.Finish();
             Refresh();
-        }
-
-        private void Cancel() => CancelPicker.InvokeAsync();
+            ScheduleAutoApply();
+        }
+
+        private void Cancel()
+        {
+            CancelAutoApply();
+            CancelPicker.InvokeAsync();
+        }
 
         [Inject]
         private IJSRuntime js { get; set; } = null;
@@ -149,9 +226,11 @@
 
         /// <summary>
         /// True passes the edited interval to the parent, and false behaves like Cancel.
+        /// Either way a waiting automatic report is withdrawn first, so none follows later.
         /// </summary>
         private void SetInterval(bool ok)
         {
+            CancelAutoApply();
             if (ok)
             {
                 ApplyInterval.InvokeAsync(interval);
